The aligned mapper's FlangeTransforms freezes at whatever the inner mapper held when it was first read. If the inner mapper gains, loses or changes a flange transform afterwards, callers keep getting the old aligned set, and what they see depends on who read the property first. We want FlangeTransforms to always be the inner mapper's current transforms with the alignment applied, for lookups, counts and enumeration alike. A collection a caller already holds should follow later changes too, so anyone who needs a frozen set must copy it. Reroll behaviour and the interface stay as they are.

FlangeTransforms currently builds a Dictionary on the first read. It walks `_inner.FlangeTransforms`, stores `_alignment * kv.Value` under each key, keeps the result in `_flangeTransformsCache` and returns that same object from then on. The comment in the getter admits the consequence: later changes to the inner mapper's flange transforms are not seen. For a class whose whole job is to be the inner mapper plus one fixed transform, that is a second source of truth that can drift away from the first.

The awkward part is that the answer depends on timing. If nobody touches the property until the inner mapper is finished, everything is right. If something reads it early, perhaps a diagnostic or a preview, the set is fixed at that moment for the life of the wrapper. Diagnostics, by contrast, is forwarded to `_inner` on every read, so the same wrapper can report current diagnostics next to stale transforms. Whether any inner mapper in the program does change its transforms after construction still has to be checked, but the wrapper cannot tell and should not depend on it.

A concrete case shows it. Take an alignment that translates by 100 along X, and a face whose inner transform is a translation by 10 along X. The first read gives 110 for that face. Now the inner mapper replaces the face's transform with a translation by 25. The present getter finds `_flangeTransformsCache` non-null and still yields 110. With the new code the lookup fetches 25 from the inner mapper at that moment, multiplies, and yields 125.

The other case is membership. Suppose the inner mapper holds two faces at the first read and a third is added afterwards. Today Count stays 2, ContainsKey on the third face is false, and a foreach never reaches it. Afterwards Count is 3, the key is found and enumeration includes it. Removal works the same way in reverse: a face dropped by the inner mapper disappears from the aligned set instead of lingering there.

The smallest repair would be to drop the field and rebuild the Dictionary on every read. That fixes a fresh read but not a reference somebody already holds, and it makes each property access cost a full pass over all flanges, which is poor for code that writes `mapper.FlangeTransforms[face]` inside a loop. Comparing counts to decide when to rebuild is worse, because a replaced value leaves the count unchanged. I prefer a read-only view: a small private class implementing `IReadOnlyDictionary<FaceNode, Transform>` that holds the inner mapper and the alignment, and computes the product when asked.

The view has to hold the mapper and not the dictionary it returns. An inner mapper is free to hand back a new dictionary object at any time, and capturing one in the constructor would bring back the same staleness in another form. It would also read `_inner.FlangeTransforms` during construction, which today happens only when somebody asks for the property. So each member goes through `_inner.FlangeTransforms`, and the constructor merely stores references. Since both the inner mapper and the alignment are readonly fields, one view instance can serve for the whole life of the wrapper.

The multiplication order must stay exactly as it is: alignment on the left, inner transform on the right, so a face is flattened first and aligned second. The indexer, TryGetValue and the enumerator each form that product, and Values simply takes its items from the enumerator. On a miss, TryGetValue should set the out value to `default`, because that is what a Dictionary gives today; substituting identity would quietly change the result for a caller who ignores the return flag. A missing key through the indexer is left to the inner dictionary, which will probably throw the usual KeyNotFoundException.

There are some visible differences I accept. A caller that keeps the returned collection now sees it move, which is the point, but anyone wanting a fixed set has to copy it. Changing the inner mapper's transforms in the middle of a foreach over the aligned ones will probably throw from the inner enumerator, where the old copy would have carried on. Key matching also follows whatever comparer the inner dictionary uses, not the default one of a freshly built Dictionary, and for a wrapper that is the more faithful choice.

On cost, every read of a value now performs one matrix multiplication, where the copy did them once up front. That is a handful of arithmetic per flange, and a lookup for one face no longer pays for all the others. The one situation I would watch is an inner mapper that assembles its dictionary anew on each property read, since each lookup would then trigger that work. An aligned mapper wrapped around another aligned mapper is fine, because the inner one hands out its own single view.

The cached alignment inverse is a different matter and should remain. It derives only from `_alignment`, which never changes, so it cannot go stale. The header comment, however, describes the inverse and the flange dictionary together as lazily computed and cached. That sentence becomes half false, so it needs to say that only the inverse is cached and that the flange transforms are read through. The non-generic enumerator the interface demands also calls for the System.Collections import.

Tests should use a stub inner mapper with a mutable dictionary. Read FlangeTransforms once, replace a value, add a face and remove another, then check the indexer, TryGetValue, Count, Keys, Values and enumeration on both the held reference and a fresh read. A further test should swap the stub's dictionary object entirely, which pins down that the view does not capture it. Using a rotation for the alignment and a translation for the inner transform would catch a reversed product, which two translations would hide.

@@ -3,11 +3,13 @@
  * planes and per-face flat transforms from the inner mapper are all multiplied by the alignment.
  * Diagnostics and the set of mapped faces are passed straight through. Rerolling runs the other
  * way: the inverse alignment is applied first, then the inner mapper is called. That inverse is
- * computed lazily, as is the flange-transform dictionary, and both are cached.
+ * computed lazily and cached. The flange transforms are not copied: they are exposed as a view
+ * that reads the inner mapper and applies the alignment on every access.
  */
 using Rhino.Geometry;
 using GalneVio.Core.FaceNodes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GalneVio.Core.Unroller.Mapping
@@ -21,13 +23,14 @@
     {
         private readonly IFlatMapper _inner;
         private readonly Transform _alignment;
-        private Dictionary<FaceNode, Transform> _flangeTransformsCache;
+        private readonly AlignedFlangeTransforms _flangeTransforms;
         private Transform? _alignmentInverse;
 
         public AlignedFlatMapper(IFlatMapper inner, Transform alignment)
         {
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
             _alignment = alignment;
+            _flangeTransforms = new AlignedFlangeTransforms(inner, alignment);
         }
 
         public FlatMapDiagnostics Diagnostics => _inner.Diagnostics;
@@ -63,20 +66,11 @@
             return mapped;
         }
 
-        public IReadOnlyDictionary<FaceNode, Transform> FlangeTransforms
-        {
-            get
-            {
-                // Built on first read and then reused, so changes made later to the inner mapper's
-                // flange transforms are not seen here.
-                if (_flangeTransformsCache != null) return _flangeTransformsCache;
-                var d = new Dictionary<FaceNode, Transform>();
-                foreach (var kv in _inner.FlangeTransforms)
-                    d[kv.Key] = _alignment * kv.Value;
-                _flangeTransformsCache = d;
-                return d;
-            }
-        }
+        /// <summary>
+        /// Live view of the inner mapper's flange transforms with the alignment applied.
+        /// Later changes to the inner mapper show up here; copy it to keep a fixed set.
+        /// </summary>
+        public IReadOnlyDictionary<FaceNode, Transform> FlangeTransforms => _flangeTransforms;
 
         public Point3d MapPointToSolid(FaceNode face, Point3d flatPoint)
         {
@@ -102,5 +96,53 @@
             clone.Transform(_alignment);
             return clone;
         }
+
+        /// <summary>
+        /// Presents the inner mapper's flange transforms multiplied by the alignment.
+        /// </summary>
+        private sealed class AlignedFlangeTransforms : IReadOnlyDictionary<FaceNode, Transform>
+        {
+            // The mapper is held, not its dictionary, because it may return a new one at any time.
+            private readonly IFlatMapper _inner;
+            private readonly Transform _alignment;
+
+            public AlignedFlangeTransforms(IFlatMapper inner, Transform alignment)
+            {
+                _inner = inner;
+                _alignment = alignment;
+            }
+
+            public int Count => _inner.FlangeTransforms.Count;
+
+            public IEnumerable<FaceNode> Keys => _inner.FlangeTransforms.Keys;
+
+            public IEnumerable<Transform> Values
+            {
+                get
+                {
+                    foreach (var kv in this)
+                        yield return kv.Value;
+                }
+            }
+
+            public Transform this[FaceNode key] => _alignment * _inner.FlangeTransforms[key];
+
+            public bool ContainsKey(FaceNode key) => _inner.FlangeTransforms.ContainsKey(key);
+
+            public bool TryGetValue(FaceNode key, out Transform value)
+            {
+                var found = _inner.FlangeTransforms.TryGetValue(key, out var innerTransform);
+                value = found ? _alignment * innerTransform : default(Transform);
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<FaceNode, Transform>> GetEnumerator()
+            {
+                foreach (var kv in _inner.FlangeTransforms)
+                    yield return new KeyValuePair<FaceNode, Transform>(kv.Key, _alignment * kv.Value);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
